CTesselateData can tell whether a record is a new-face marker, but it offers no way to produce one. Code that emits tesselation steps has to know the marker's layout by heart: index zero, and three default vertices and normals. If it misses a part, the marker is taken for ordinary geometry. Please let callers turn any record into a marker by calling SetNewFaceMarker() on it. Afterwards IsNewFaceMarker() must return true, with vertices and normals safe to read, the primitive count zero, no texture coordinates, and the primitive kind unchanged. Recognition of existing records must not change.

The class owns one half of a small convention. IsNewFaceMarker looks at iTriangle, then compares the first three entries of pnts with Pnt0 and the first three entries of nvec with Vec0. The other half, putting a record into that state, is left to whoever produces the data. Pnt0 and Vec0 are private, and the number three stands as a bare literal in two loops, so a producer can only copy the rule from the header comment and hope that it stays in step.

The half-done cases show why this matters. Take a record whose pnts hold a real triangle with its first corner away from the default point, and suppose the producer only sets iTriangle back to 0. Under the present lines the first comparison with Pnt0 fails and the answer is false, so the marker passes as geometry. The opposite shortcut, setting iTriangle to 0 and both arrays to null, does return true, as the example comment says, but then a receiver that reads pnts[0] before asking about the marker fails on a null array.

I want the writing side to sit next to the reading side, as an instance method called SetNewFaceMarker. For the same triangle record it sets iTriangle to 0 and replaces pnts and nvec with arrays of three default entries each, so every comparison in IsNewFaceMarker holds and the answer becomes true. A record with iTriangle at 2 and null arrays, which is false today because of its index, ends up in the same state after the call.

An instance method suits this better than a static factory. TessalateCallback receives a CTesselateData, and a producer probably reuses one record across steps, so converting the record in hand is the natural operation; someone who wants a separate marker can still construct a record and call the method on it. Making Pnt0 and Vec0 public would be a smaller step, but it would leave the count and the index for each caller to remember, which is exactly the knowledge I want to keep in one place.

The method allocates new arrays instead of overwriting the current ones. A receiver may have kept the pnts array from an earlier step, and clearing it in place would wipe geometry that the receiver still uses. The old array might also be shorter than three. For the same kind of reason each slot gets its own new CPoint3D or CVector3D and not Pnt0 or Vec0: if those types are mutable classes, handing out the shared references would let a receiver alter the values that recognition depends on. This relies on the == operators comparing by value, which the comment on the shared fields suggests but which still has to be checked in those types.

The remaining members need a decision too. A marker carries no geometry, so a primitive count left over from the previous step would mislead, and I set nTriangles to 0. The check does not look at texture coordinates, so texc becomes null instead of keeping stale values. iPrimitive I leave alone: the marker rule says nothing about it, and a producer may want to announce which kind of primitive follows. The summary on the method says so, so nobody has to guess.

The literal three becomes a private constant used by the new loop and by both existing ones, so that writing and recognising cannot drift apart. Its value is 3, so the loops visit the same entries as before, and a non-null array with fewer entries still throws once indexing runs past its end. The comment that states this requirement should refer to the constant, and the header comment should mention the new method. Nothing in the TessalateCallback signature is affected.

A test should fill a record with non-default vertices, normals, a nonzero index and a nonzero count, confirm that it is not a marker, call the method and confirm that it is. It should also pin that pnts and nvec have three non-null entries, that iPrimitive survives, and that the array held before the call still contains its old vertices.

@@ -2,7 +2,8 @@
  * Holds one step of tesselation output: the primitive kind, a primitive count, the current vertex
  * index, and parallel arrays of vertices, normals and texture coordinates. IsNewFaceMarker
  * recognises a new-face marker. That is a record whose index is zero and whose first three
- * vertices and normals equal the shared default instances.
+ * vertices and normals equal the shared default instances. SetNewFaceMarker puts a record into
+ * that state.
  */
 namespace AlsaZo
 {
@@ -22,6 +23,10 @@
         /// </summary>
         private static CPoint3D Pnt0 = new CPoint3D();
         private static CVector3D Vec0 = new CVector3D();
+
+        // Number of leading entries in pnts and nvec that make up a new-face marker, both when one
+        // is written and when one is recognised.
+        private const int MarkerVertexCount = 3;
 
         public CTesselateData()
         {
@@ -70,6 +75,31 @@
             set => m_texc = value;
         }
 
+        /// <summary>
+        /// Turns this record into a new-face marker, so that IsNewFaceMarker returns true for it.
+        /// The geometry it held is dropped, while iPrimitive keeps its value.
+        /// </summary>
+        public void SetNewFaceMarker()
+        {
+            // Always use new arrays and entries: a receiver may still hold the old arrays, and
+            // Pnt0 and Vec0 themselves must not be handed out.
+            var markerPnts = new CPoint3D[MarkerVertexCount];
+            var markerNvec = new CVector3D[MarkerVertexCount];
+            for (var ii = 0; ii < MarkerVertexCount; ii++)
+            {
+                markerPnts[ii] = new CPoint3D();
+                markerNvec[ii] = new CVector3D();
+            }
+
+            iTriangle = 0;
+            nTriangles = 0;
+            pnts = markerPnts;
+            nvec = markerNvec;
+
+            // Texture coordinates play no part in the marker check, so none are supplied.
+            texc = null;
+        }
+
         public bool IsNewFaceMarker()
         {
             // Example: iTriangle 1 returns false at once, while iTriangle 0 with both arrays null
@@ -79,10 +109,10 @@
                 return false;
             }
 
-            // A non-null array must hold at least three entries, or indexing throws.
+            // A non-null array must hold at least MarkerVertexCount entries, or indexing throws.
             if (null != pnts)
             {
-                for (var ii = 0; ii < 3; ii++)
+                for (var ii = 0; ii < MarkerVertexCount; ii++)
                 {
                     if (!(pnts[ii] == Pnt0))
                     {
@@ -93,7 +123,7 @@
 
             if (null != nvec)
             {
-                for (var ii = 0; ii < 3; ii++)
+                for (var ii = 0; ii < MarkerVertexCount; ii++)
                 {
                     if (!(nvec[ii] == Vec0))
                     {
